The language tests only go one way. They check that picking Español relabels the home screen and changes the next tile address. Three things are never checked:

- whether side-menu entries also carry the new language in their addresses;
- whether switching back to English restores language 1, the addresses and the labels;
- whether the stored language number, and not just a label, survives a relaunch.

A regression in any of these would go unnoticed. I want the language coverage to reach the menu entries and the switch back, and reaching the language picker should be as simple as choosing a menu entry.

`SpanishChangesLabelsAndNextAddress` is the only test about language. It selects the first menu entry and checks that its address carries `language=1`. It then finds the `languageSelector` picker by indexing `TemplatedItems` at `Count - 1` of the menu's `ItemsSource` and sets its `SelectedItem` to "Español". After that it checks four things:

- `App.UserLanguage` is 2;
- a new `RootPage` replaced the old one;
- a few labels are Spanish;
- tapping the cars tile records an address ending in `language=2`.

Finally it relaunches and checks that `lblHotels` still reads "HOTELES".

That leaves gaps on several sides. The only address checked after the switch comes from a tile. The menu entries build their addresses separately; the first entry's address goes through the logincheck page, the tile's does not. So a menu that kept sending `language=1` after the switch would pass this test. The test already proves that the first menu entry's address embeds the language number, so checking it again after the switch costs one selection and one comparison.

The second gap is the way back. Nothing selects English after Spanish. Switching back has its own failure modes: the second switch goes through the picker of a root page the first switch built, and the rebuild could fail the second time or leave the number at 2. A test that goes Spanish then English covers that path.

The third gap is the relaunch check. It shows that the stored language produces Spanish labels. It does not show that `App.UserLanguage` itself came back as 2, and the addresses depend on that number. One more assertion after the relaunch closes that.

Reaching the picker now takes a multi-line lookup with a two-line comment inside the Spanish test. A second test needing the same lookup twice would copy it. I will give it a helper next to `SelectMenu`. It takes the root and a language name, finds the picker the same way, and sets `SelectedItem`. The explanation of why it goes through the last templated row moves into the helper's summary, and the Spanish test becomes a single call. I keep the lookup as it is rather than looking the picker up by name on the master page: the current comment says the picker sits in the menu's last templated row and is reached through it rather than by a name on the page, and I have no reason to doubt that. The file header lists how controls are found, so it should also mention the picker and how a language is chosen.

For the menu check in the Spanish test, I select entry 0 on `newRoot` after the cars tile. The expected address is the one asserted at the top of the test with `language=1` changed to `language=2`. It is recorded third, so it is checked at `Phone.OpenedUris[2]`. I reuse the `token` read right after login. A language change probably rebuilds the page without signing in again, so the token should not change; if it did, the failing comparison would show it. I also assert that `Menu(newRoot).SelectedItem` is null afterwards. That is the same expectation the first test holds for the original menu, and a rebuilt menu should clear its selection too.

Example: say the token after login is T. Selecting entry 0 before the switch records the logincheck address with `Token=T` and `?language=1%26MobileApp=true`. Under the present test nothing more is asked of the menu. Under the new test, selecting entry 0 on the Spanish root must record the same address ending `?language=2%26MobileApp=true`. A menu still cached on the old language would record `language=1` and fail.

The new test boots and logs in, picks Español, and takes the current page as the Spanish root, asserting `UserLanguage` is 2 so a failure points at the right step. It then picks English through that Spanish root's picker. The first root is stale by then, as the existing comment says, so using it would test the wrong thing. The English entry in the picker is probably named "English", matching how "Español" is named. After the second switch it checks that:

- `UserLanguage` is 1;
- a root different from the Spanish one is current;
- the hotels label and the first menu title are no longer the Spanish "HOTELES" and "Hoteles".

I do not assert the exact English texts, because nothing in the file states them. Checking that the Spanish texts are gone is as far as the file's evidence goes.

Addresses then pin the language number. Tapping the cars tile on the English root must record `https://www.resortmembers.example/cars%2F?language=1`. That is the Spanish test's expected cars address with 1 in place of 2, and 1 is the default the logged-in tests already expect. Phone records start empty on a fresh boot, as the other tests assume when they read from index 0, and picking a language presumably opens nothing, so this is `OpenedUris[0]`. For the Spanish-then-English path, the present code pins nothing. The new test expects `UserLanguage` to be 1 and the cars address to end in `language=1`.

The relaunch at the end of the new test checks that English was stored. `UserLanguage` must be 1, and the hotels label on the relaunched root must not be "HOTELES". In the Spanish test, adding `Assert.Equal(2, App.UserLanguage)` after the relaunch complements the label check.

None of the existing assertions are removed or loosened. The Spanish test keeps every check it has, in the same order. The only change to its body is that the picker lookup sits behind the helper, and `var menu` goes with it because nothing later in that test used it. The helper uses only what the file already calls: `Menu`, `TemplatedItems`, `FindByName<CustomPicker>` and the `IList` cast. No new import is needed.

@@ -2,9 +2,10 @@
  * Drives the signed-in home screen through its tiles and side menu, and checks through the phone's
  * record of opened addresses which web address each choice launches. Every test boots a fresh
  * phone and logs in through the harness, then finds controls by their names: tiles on the first
- * tab, entries in the master page's menuListView. A menu entry is chosen by setting SelectedItem
- * to an element of ItemsSource, in place of a user tap. The tests then expect the selection to be
- * cleared again.
+ * tab, entries in the master page's menuListView, and the languageSelector picker in that list's
+ * last templated row. A menu entry is chosen by setting SelectedItem to an element of ItemsSource,
+ * in place of a user tap, and the tests then expect the menu selection to be cleared again. A
+ * language is chosen the same way, by setting the picker's SelectedItem to the language's name.
  */
 using System.Collections;
 using System.Threading.Tasks;
@@ -41,6 +42,18 @@
             menu.SelectedItem = ((IList)menu.ItemsSource)[index];
         }
 
+        /// <summary>
+        /// Chooses a language by name in the picker that sits in the menu's last templated row, as a
+        /// user would in the side menu. It is reached through TemplatedItems at Count - 1 rather than
+        /// by a name on the page, since the picker belongs to the row and not to the master page.
+        /// </summary>
+        static void PickLanguage(RootPage root, string language)
+        {
+            var menu = Menu(root);
+            var picker = menu.TemplatedItems[((IList)menu.ItemsSource).Count - 1].FindByName<CustomPicker>("languageSelector");
+            picker.SelectedItem = language;
+        }
+
         [Fact]
         public async Task TileThenMenuEntryOpenSections()
         {
@@ -72,11 +85,7 @@
             SelectMenu(root, 0);
             Assert.Equal($"https://www.ownersclub.example/vacationclub/logincheck.aspx?Token={token}&RedirectURL=%2Frentals%2F?language=1%26MobileApp=true", Phone.OpenedUris[0]);
 
-            var menu = Menu(root);
-            // The language picker sits in the menu's last templated row, so it is reached through
-            // TemplatedItems at Count - 1 rather than by a name on the page.
-            var picker = menu.TemplatedItems[((IList)menu.ItemsSource).Count - 1].FindByName<CustomPicker>("languageSelector");
-            picker.SelectedItem = "Español";
+            PickLanguage(root, "Español");
 
             // Picking Español is expected to set UserLanguage to 2 and build a new root page, so
             // the old root is stale and every label below is read from newRoot.
@@ -92,10 +101,17 @@
             // language.
             Assert.Equal("https://www.resortmembers.example/cars%2F?language=2", Phone.OpenedUris[1]);
 
+            // Menu entries are expected to follow the new language as well: the first entry's
+            // address is the one checked at the top of this test, now with language=2.
+            SelectMenu(newRoot, 0);
+            Assert.Equal($"https://www.ownersclub.example/vacationclub/logincheck.aspx?Token={token}&RedirectURL=%2Frentals%2F?language=2%26MobileApp=true", Phone.OpenedUris[2]);
+            Assert.Null(Menu(newRoot).SelectedItem);
+
             // Relaunch keeps the same properties folder, so a Spanish label here shows that the
             // choice was stored.
             app = Harness.Relaunch();
             Assert.Equal("HOTELES", Harness.Tabs((RootPage)Harness.Current(app)).Children[0].FindByName<Label>("lblHotels").Text);
+            Assert.Equal(2, App.UserLanguage);
         }
 
         [Fact]
@@ -113,5 +129,35 @@
             App.GetToken(out _, out var valid);
             Assert.False(valid);
         }
+
+        [Fact]
+        public async Task EnglishAfterSpanishRestoresFirstLanguage()
+        {
+            var app = Harness.Boot();
+            var root = await Harness.Login(app);
+
+            PickLanguage(root, "Español");
+            var spanishRoot = Assert.IsType<RootPage>(Harness.Current(app));
+            Assert.Equal(2, App.UserLanguage);
+
+            // Switching back goes through the picker of the Spanish root, since the first root is
+            // stale once the language changes.
+            PickLanguage(spanishRoot, "English");
+
+            Assert.Equal(1, App.UserLanguage);
+            var englishRoot = Assert.IsType<RootPage>(Harness.Current(app));
+            Assert.NotSame(spanishRoot, englishRoot);
+            Assert.NotEqual("HOTELES", Harness.Tabs(englishRoot).Children[0].FindByName<Label>("lblHotels").Text);
+            Assert.NotEqual("Hoteles", ((Model.MenuItem)((IList)Menu(englishRoot).ItemsSource)[0]).Title);
+
+            // Tile links are expected to carry language=1 again.
+            TapTile(englishRoot, "lblCars");
+            Assert.Equal("https://www.resortmembers.example/cars%2F?language=1", Phone.OpenedUris[0]);
+
+            // The stored choice is expected to be English again after a relaunch.
+            app = Harness.Relaunch();
+            Assert.Equal(1, App.UserLanguage);
+            Assert.NotEqual("HOTELES", Harness.Tabs((RootPage)Harness.Current(app)).Children[0].FindByName<Label>("lblHotels").Text);
+        }
     }
 }
